Pages can ask the app to open an SMS, but the message always starts empty. There is no way to hand over prefilled text. The common form for this, `sms:<number>?body=<text>`, does not work in either path:

- As a posted message it fails the number check and is silently ignored.
- As a link in one of the navigation handlers, the query part is treated as part of the recipient.

Pages should be able to supply an optional, URL-encoded body that lands in the SMS composer as typed. Plain `sms:<number>` must keep working exactly as it does now, including the existing minimum number lengths.

I want pages to pass prefilled SMS text in the standard `sms:<number>?body=<text>` form. The work falls into four parts: parse that form once in a helper, use it in all three SMS branches, keep today's minimum number lengths, and fix the comments that describe these checks.

SMS requests reach the native side in three places. `Show` handles strings posted by the page's JavaScript. `hybridWebView_Navigating` and `myWeb_Navigating` catch links the web view tries to follow. In every one of them the body argument to `SendSms` is a hard-coded empty string. So a page that wants to open the composer with a ready-made text, such as a confirmation code or a reply template, has no way to do it.

The present code also mishandles that form, and it does so differently in each place.

In `Show`, everything after the 4-character prefix becomes `num`. For `sms:13800138000?body=Hello%20there` that is `13800138000?body=Hello%20there`. `Fun.IsNumber` probably rejects it, so nothing happens at all.

In `hybridWebView_Navigating` the same string fails the `num.Length > 8 && Fun.IsNumber(num)` test. The step back is still queued, so the user sees nothing open.

In `myWeb_Navigating` there is no length or digit check. `num` becomes the lowercased `13800138000?body=hello%20there`, and that whole string is passed as the recipient. That is plainly wrong.

I will put the parsing in one private static helper, `SplitSms`, that takes the text after `sms:` and returns a recipient and a body through out parameters. The three call sites have different length and digit rules, and I want to keep those rules as they are. A shared splitter lets each branch keep its own checks while agreeing on where the number ends.

The helper cuts at the first `?` and splits what follows on `&`. It takes the first parameter whose name is `body=`, compared case-insensitively, and unescapes its value with `Uri.UnescapeDataString`, which handles `%20` and other escapes and does not throw on stray percent signs. Without a `?` the recipient is the whole rest and the body is `""`, so plain `sms:` strings produce exactly the arguments they produce today. I considered also turning `+` into a space, as form encoding does. In a URI `+` is a literal character, and JavaScript's `encodeURIComponent` already writes spaces as `%20`, so I leave `+` alone.

The two navigation handlers match against `url`, which is `e.Url.ToLower()`. Splitting `url` would lowercase the message text, so I split `e.Url.Substring(4)` instead. The prefix check has already passed on the lowercased copy, and `sms:` is four characters in either case, so the offset is the same. The number keeps its digits either way.

The length rule in `Show` needs care. Today `Str.Length > 10` on the whole string means the number part is at least 7 characters. Once a body can follow, that condition no longer says anything about the number. I keep the outer condition and add `num.Length > 6` next to `Fun.IsNumber(num)`. For a plain `sms:` string the two tests are equivalent, so nothing changes there. With a body, a short number is still refused.

Two examples show the difference:

- `sms:123?body=abcdefgh` passes the outer length test. Today it dies on `IsNumber`. With the change it dies on the new length check because `num` is `123`.
- `sms:13800138000?body=Hello%20there` today does nothing in `Show`. With the change it calls `SendSms("13800138000", "Hello there")` when `CanSendSms` is true.

`hybridWebView_Navigating` keeps its `num.Length > 8` test, now applied to the recipient without its query. The step back is still queued whether or not anything was sent. Its opening comment stays true about lowercasing for matching and about the number length. I extend it to say that the body is read from the original URL, so a later reader does not assume the message is lowercased too.

`myWeb_Navigating` keeps its lack of length and digit checks, as its comment says. It now passes only the recipient as the number and the unescaped body as the text. For `sms:13800138000?body=Hi` it sends to `13800138000` with `Hi`, where today it sends nothing to a recipient of `13800138000?body=hi`.

The `tel:` branches, the `to:` and amap handling, and the QR and GPS paths are untouched. The file header says `Show` handles SMS, so I mention the optional prefilled body there.

A test should pin down three things. First, plain `sms:13800138000` still sends an empty body. Second, the `?body=` form sends the decoded text with the bare number, including when another parameter comes before `body`. Third, a short number with a long body is still ignored in `Show`. For the navigation handlers, a test should check that mixed-case body text survives and that the web view still steps back.

@@ -1,7 +1,8 @@
 /*
  * Hosts a HybridWebView and acts on string messages that the page's JavaScript posts through the
- * registered action. Show turns those messages into native actions: a GPS lookup, dialing, SMS,
- * opening external URIs, or QR scanning. Scan results and looked-up coordinates go back to the
+ * registered action. Show turns those messages into native actions: a GPS lookup, dialing, SMS
+ * (optionally with a prefilled body given as "?body=" after the number), opening external URIs,
+ * or QR scanning. Scan results and looked-up coordinates go back to the
  * page by evaluating the JavaScript functions SetQRCode and SetLonLat. Separate navigation
  * handlers catch tel:, sms: and amap links, hand them to the device, then step the web view back
  * so it does not stay on that URL. The back button walks web history and ends the process once no
@@ -57,13 +58,16 @@
                 }
             }
 
+            // For sms: the number before any '?' must still have at least 7 characters, and an
+            // optional body parameter after it becomes the prefilled message text.
             if (Str.StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase) && Str.Length > 10)
             {
-                var num = Str.Substring(4);
-                if (Fun.IsNumber(num))
+                string num, body;
+                SplitSms(Str.Substring(4), out num, out body);
+                if (num.Length > 6 && Fun.IsNumber(num))
                 {
                     var messenger = CrossMessaging.Current.SmsMessenger;
-                    if (messenger.CanSendSms) messenger.SendSms(num, "");
+                    if (messenger.CanSendSms) messenger.SendSms(num, body);
                 }
             }
             // After the 3-character prefix is dropped, the rest must be an absolute URI, or the
@@ -85,6 +89,26 @@
                 default:
                     break;
             }            
+        }
+        /// <summary>
+        /// Splits the part after "sms:" into the recipient and an optional message body. The body
+        /// is the unescaped value of a "body=" parameter after '?'; without one it is empty.
+        /// </summary>
+        private static void SplitSms(string rest, out string num, out string body)
+        {
+            num = rest;
+            body = "";
+            int q = rest.IndexOf('?');
+            if (q < 0) return;
+            num = rest.Substring(0, q);
+            foreach (var part in rest.Substring(q + 1).Split('&'))
+            {
+                if (part.StartsWith("body=", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    body = Uri.UnescapeDataString(part.Substring(5));
+                    break;
+                }
+            }
         }
         private async void GetQRCode()
         {
@@ -183,7 +207,8 @@
         private void hybridWebView_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
             // The URL is lowercased before matching, and the number must be longer than 8
-            // characters. The step back is queued whether or not a call or SMS happened.
+            // characters. An SMS body is read from the original URL so its letter case is kept.
+            // The step back is queued whether or not a call or SMS happened.
             var url = e.Url.ToLower();
             if (url.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -197,11 +222,12 @@
 
             if (url.StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase))
             {
-                var num = url.Substring(4);
+                string num, body;
+                SplitSms(e.Url.Substring(4), out num, out body);
                 if (num.Length > 8 && Fun.IsNumber(num))
                 {
                     var messenger = CrossMessaging.Current.SmsMessenger;
-                    if (messenger.CanSendSms) messenger.SendSms(num, "");
+                    if (messenger.CanSendSms) messenger.SendSms(num, body);
                 }
                 Device.BeginInvokeOnMainThread(() => SetGoBack());
             }
@@ -222,9 +248,10 @@
 
             if (url.StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase))
             {
-                var num = url.Substring(4);
+                string num, body;
+                SplitSms(e.Url.Substring(4), out num, out body);
                 var messenger = CrossMessaging.Current.SmsMessenger;
-                if (messenger.CanSendSms) messenger.SendSms(num, "");
+                if (messenger.CanSendSms) messenger.SendSms(num, body);
                 Device.BeginInvokeOnMainThread(() => SetGoBack());
             }
         }
